Saving the product lines of an internal-use record can leave stock in an inconsistent state. The lines are inserted first, and each line's idProducto and cantidad are parsed only afterwards, while the stock movements are being written. A line with non-numeric text then throws partway through, after the lines and some movements are already stored. A zero or negative cantidad is stored and turned into a movement that adds stock instead of removing it. Saving should refuse the whole set of lines up front, writing nothing and returning -1, unless every line is usable.

Today registrarProductosUsoInterno builds one multi-row insert from listaProductosUsoInterno and runs it. Only when that returns 0 does it call registrarMovimientosAlmacen. That method loops over the same list and calls Int32.Parse on idProducto and Double.Parse on cantidad, then negates the quantity and calls InsertarMovimiento for each line. The values are checked for the first time after the lines are already in productosusointerno. They are checked one by one, and a movement is stored before the next line is looked at.

This ordering causes two failures. Suppose the third of four lines has text that Double.Parse rejects but the database still accepts, which probably depends on how the column converts text. The insert returns 0, the first two movements are written, and a FormatException leaves the method. The caller gets an exception instead of -1, and the stored lines no longer match the stock movements. The second failure needs no parse error at all. A line with cantidad "-2" is inserted as '-2', and the movement is recorded as -2 * -1 = 2, so an internal use adds two units to stock. A cantidad of "0" gives a movement of zero, which records nothing useful.

The fix I want is to check every line before anything is sent, and to return -1 without running any query when one line fails. The check uses Int32.TryParse and Double.TryParse. These follow the same current-culture rules as the Parse calls in registrarMovimientosAlmacen, so any line that passes the check will also parse there. The parsed quantity must be greater than zero and must not be infinite. Double.TryParse accepts "Infinity", and NaN already fails the greater-than-zero comparison. A null entry in the list also fails, because the insert builder would otherwise throw on it.

The empty list fails the check as well. The comment on consultaInsertarProductosUsoInterno says that an empty list leaves nothing after values, so the statement is "insert into productosusointerno(...) values ;". That is invalid SQL. EjecutarSelect then probably returns nonzero and the method gives -1. The caller's result stays the same, but the broken statement is no longer sent.

I considered the other route the code suggests: catch the exception inside registrarMovimientosAlmacen and carry on, or have it return a status. That does nothing about lines that are already stored, and a negative quantity never throws in the first place. Wrapping the insert and the movements in one database transaction would be the complete answer. But InsertarMovimiento opens its own work outside this class, and Query gives no transaction here, so that would reach well beyond this file. Checking up front covers every failure this file can detect itself.

Here are two examples. Lines ("12","3") and ("15","-2") are fully inserted today, with movements of -3 and +2. With the new check, the second line fails before the insert, nothing is written, and -1 is returned. Lines ("12","3.5") and ("15","1") pass. The insert and the movements -3.5 and -1 are produced as today, and 0 is returned. registrarMovimientosAlmacen keeps its Parse calls. Once the check has passed they cannot throw on these values, and leaving them alone keeps the movement text and values identical.

Some comments need mending. The doc comment on listaProductosUsoInterno says the values must hold numeric text. It should now say that registrarProductosUsoInterno checks the lines first and writes nothing when one is unusable. The remark on consultaInsertarProductosUsoInterno about an empty list should say that this case is no longer reached through registrarProductosUsoInterno. Callers that pass valid, positive lines see no difference. Only invalid sets now return -1 cleanly, where before they threw or were stored.

A test should cover several cases. An empty list returns -1 and runs no query. A list with a non-numeric idProducto, a non-numeric cantidad, a zero cantidad, a negative cantidad or a null entry returns -1 and writes no rows to productosusointerno and no movements. A valid two-line list still returns 0 and records negated quantities for both lines.

@@ -31,7 +31,8 @@
         public string motivoCancelacion;
         /// <summary>
         /// The fields are strings, but idProducto and cantidad are parsed with Int32.Parse and
-        /// Double.Parse when stock movements are written, so they must hold numeric text.
+        /// Double.Parse when stock movements are written, so registrarProductosUsoInterno checks
+        /// every line first and writes nothing when one lacks numeric text or a positive cantidad.
         /// </summary>
         public List<ListaProductosUsoInterno> listaProductosUsoInterno = new List<ListaProductosUsoInterno>();
 
@@ -110,6 +111,12 @@
 
         public int registrarProductosUsoInterno()
         {
+            // Every line is checked before anything is written, so a bad line can no longer leave
+            // the lines stored with only part of their stock movements, or add stock.
+            if (!lineasValidas())
+            {
+                return -1;
+            }
             using (Query consulta = new Query())
             {
                 if (consulta.EjecutarSelect(consultaInsertarProductosUsoInterno()) == 0)
@@ -121,6 +128,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True only when there is at least one line and every line has an idProducto that
+        /// Int32.Parse accepts and a cantidad that Double.Parse accepts and that is finite and
+        /// greater than zero, matching what registrarMovimientosAlmacen parses later.
+        /// </summary>
+        private bool lineasValidas()
+        {
+            if (listaProductosUsoInterno == null || listaProductosUsoInterno.Count == 0)
+            {
+                return false;
+            }
+            foreach (var item in listaProductosUsoInterno)
+            {
+                int idProducto;
+                double cantidad;
+                if (item == null || !Int32.TryParse(item.idProducto, out idProducto) || !Double.TryParse(item.cantidad, out cantidad))
+                {
+                    return false;
+                }
+                if (!(cantidad > 0) || Double.IsInfinity(cantidad))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void registrarMovimientosAlmacen()
@@ -148,7 +182,8 @@
         /// <summary>
         /// Builds one multi-row insert, for example ('7','12','3','1'),('7','15','1','1') for two
         /// lines, using each line's own idUsoInterno and idSucursal rather than the header fields;
-        /// an empty list leaves nothing after values.
+        /// an empty list would leave nothing after values, so registrarProductosUsoInterno rejects
+        /// it before this is built.
         /// </summary>
         private string consultaInsertarProductosUsoInterno()
         {
